The Auto resolution test collects a second's worth of frame-rate samples but bases its decision on the first nonzero one alone. One fast or slow frame at the start of the window decides the render scale, and the rest of the measurement is thrown away. Scenes that want a steadier or more cautious decision have no way to ask for one. Add a per-component option that chooses how the samples become one frame rate: the first sample as today, the mean of all samples, or the slowest sample. Existing scenes must keep today's behaviour unless they opt in.

In Auto mode, Start sets full scale, waits one real-time second, then starts CheckFps with InvokeRepeating. Each call adds the whole-number instantaneous frame rate, taken from Time.unscaledDeltaTime, to the fps list. After a second sampling window, testEnd is set and GetFpsAutoResolutionScale picks the scale. Inside that method the loop keeps targetFps at the first nonzero sample it meets. Its own comment says later samples never replace it. The value is then clamped to the range 1 to 60. Up to 39 gives 0.6, up to 52 gives 0.8, and anything higher gives 1.

So the whole sampling window reduces to one frame, the first one after the warm-up. That frame can be a hitch from loading or a lucky quick frame. Either way the scale is set for the rest of the session from a single measurement. The list clearly exists so the decision can rest on more than that. Nothing in the component lets a scene use it.

I could simply switch the loop to an average. But the fight scene relies on the current outcome, since its test expects the scale to come out at 1, and the task asks that the default stay. So I am adding an option instead. A public field, sampleMode, takes a small enum nested in the class, FpsSampleMode, with the values First, Average and Lowest. The default is First. Nesting the enum keeps a generic name from clashing with any other type in the program. A public field matches how the component is already configured: fps, testEnd, renderScript and scale are all plain public fields, and the scene setup assigns renderScript right after AddComponent. A scene can set sampleMode the same way, or in the inspector.

The decision after the reduction does not change. The clamp, the 39 and 52 thresholds and the three scales stay as they are, and the method still stores its result in scale and returns it. Only the way targetFps is computed depends on the mode. First keeps the existing loop word for word, including its comment. Average adds the samples into a long and divides by the count with integer division, so the result is truncated like the samples themselves. Lowest takes the minimum, seeding it with the first sample so that the starting zero cannot win.

The empty list needs care. Today an empty list leaves targetFps at 0, which clamps to 1 and gives 0.6, as the comment on the thresholds says. Average guards the division with a count check and leaves targetFps at 0. Lowest never enters its loop, so it also leaves 0. That comment therefore stays true in every mode. A zero sample can only happen when a frame takes longer than a second. First skips such a sample, Average counts it, and Lowest picks it, which gives 0.6. For a cautious mode that is what I want, because a frame that long really is slow.

Two examples. Take samples of 60, 30 and 30. Under the present lines targetFps is 60, so the scale is 1. With Average the total is 120 over 3, so 40 and a scale of 0.8. With Lowest it is 30 and 0.6. Now take samples of 20, 58 and 58, a slow first frame followed by steady play. The present lines give 20 and 0.6. Average gives 136 over 3, truncated to 45, and 0.8. Lowest also gives 20 and 0.6. With First as the default, both lists behave exactly as they do today.

The header comment says the scale is chosen from the samples. I am extending it to name the setting that reduces them and its default, so the description at the top still matches the behaviour. Start, CheckFps and the fixed resolution cases need no change, because the option only matters once sampling is over.

A test should keep the existing check that the fight scene ends at scale 1 with the default mode. It should then feed fixed lists like the two above through each mode and pin the resulting scale. It should also cover an empty list, which gives 0.6 in every mode, and a list containing a zero sample, which gives 0.6 under Lowest.

@@ -1,7 +1,8 @@
 /*
  * Sets RenderCam's render scale from the saved resolution setting. Fixed settings apply their
  * scale and stop; Auto starts at full scale, waits one real-time second, samples the frame rate
- * for another second, then applies a scale chosen from the samples.
+ * for another second, then applies a scale chosen from the samples, which sampleMode reduces to
+ * one frame rate (the first nonzero sample by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +10,17 @@
 
 public class FrameResolutionTimer : MonoBehaviour
 {
+    // How the Auto test reduces its fps samples to one frame rate.
+    public enum FpsSampleMode
+    {
+        // The first nonzero sample.
+        First,
+        // The mean of all samples.
+        Average,
+        // The slowest sample.
+        Lowest
+    }
+
     public List<int> fps;
 
     public bool testEnd;
@@ -16,6 +28,8 @@
     public RenderCam renderScript;
 
     public float scale;
+
+    public FpsSampleMode sampleMode = FpsSampleMode.First;
 
     IEnumerator Start()
     {
@@ -77,10 +91,39 @@
     {
         int targetFps = 0;
 
-        for (int i = 0; i < fps.Count; i++)
+        switch (sampleMode)
         {
-            // Keeps the first nonzero sample; later samples never replace it.
-            targetFps = targetFps == 0 ? fps[i] : targetFps;
+            case FpsSampleMode.Average:
+                if (fps.Count > 0)
+                {
+                    long total = 0;
+
+                    for (int i = 0; i < fps.Count; i++)
+                    {
+                        total += fps[i];
+                    }
+
+                    targetFps = (int)(total / fps.Count);
+                }
+
+                break;
+
+            case FpsSampleMode.Lowest:
+                for (int i = 0; i < fps.Count; i++)
+                {
+                    targetFps = i == 0 ? fps[i] : Mathf.Min(targetFps, fps[i]);
+                }
+
+                break;
+
+            default:
+                for (int i = 0; i < fps.Count; i++)
+                {
+                    // Keeps the first nonzero sample; later samples never replace it.
+                    targetFps = targetFps == 0 ? fps[i] : targetFps;
+                }
+
+                break;
         }
 
         targetFps = Mathf.Clamp(targetFps, 1, 60);
